When attack, health or sun cost changes during play, the card's text jumps straight to the new value. A large hit or buff is easy to miss, because nothing on the number shows how far it moved or in which direction.

Let the numbers count through the values in between, over a duration set in seconds on each card frame prefab. The setting is off by default, so existing cards look as they do now. Starting values, and text that cannot be seen, must still appear at once. Colors keep following the real value immediately.

The card frame keeps a starting and a current value for each of its three numbers and writes the current one into a TextMeshPro. UpdateAttackUI, UpdateHealthUI and UpdateSunCostUI each do that with a direct assignment of ToString, followed by a color. Whatever the size of the change, the text holds the final number as soon as the call returns. The player sees one number replaced by another and has to remember the old one to know what happened.

The cause is that nothing here separates the value a card has from the value its text shows. CurrentAttack, CurrentHealth and CurrentSunCost serve as both. To count, I need a second number per text that trails the real one for a moment. The real one has to stay exact the whole time, because later deltas move it and the colors compare against it.

The tempting shortcut is to let the current fields themselves drift toward a target. I reject that. A second hit arriving halfway through a count would then subtract from a half-finished number, and the total would end up wrong. So the current fields keep their meaning untouched, and a small private class, CountedNumber, holds only what is displayed: where the count began, where it is going, how long it takes and how much time has passed.

For driving the count I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive GameObject, and cards are shown and hidden a lot, so each start would need care. Three coroutines would also need handles to stop them when a value changes again. With Update, a new target simply replaces the old one, and an idle number costs one integer comparison per frame. View probably declares no Update of its own, which is worth confirming before this goes in.

The duration becomes a public field, NumberCountSeconds, next to the three text references, so a designer sets it on the prefab like everything else in that block. It starts at 0, and anything at or below 0 means a jump. Prefabs that already exist have no stored value for it and take that default. For them each update method still writes the new number into the text before it returns, just as it does now.

How the steps fall matters more than it first seems. Rounding a linear blend would leave a one-point change sitting on the old number for half the duration, which reads as lag. Rounding the covered distance up instead makes the first step happen on the first frame with elapsed time, and the rest follow at even intervals. One-point changes therefore look almost immediate, while big ones visibly run.

Take health at 6 with a maximum of 6, dropping to 2, and a duration of 0.4 seconds. Under the present lines the text goes from 6 to 2 in the same call. With counting, the call leaves 6 in place and the next frame shows 5. The text reaches 4 just after 0.1 seconds, 3 just after 0.2 and 2 just after 0.3. CurrentHealth is 2 from the start. With the duration left at 0, the text reads 2 before the call returns.

Now let a second change land in the middle. The text shows 4 on its way to 2, and a heal brings the real value to 5. The count restarts from what is on screen, 4, and steps up to 5, so the number never leaps back to 2 first. A further update carrying the same target while a count is running is ignored; otherwise a refresh that changes nothing would restart the clock and stretch the count out.

SetInitialAttack, SetInitialHealth and SetSunCost need different treatment. They establish a baseline; the header says starting values come from them or from SetDataFromState. If they counted, a freshly dealt card would roll up from 0, and a card given new data would roll from its previous numbers. They pass a snap argument to the update methods. That argument is optional and defaults to false, matching how this class already handles an optional bool, so the callers that apply deltas stay as they are and count.

Visibility is the other case where counting makes no sense. If this component is inactive, Update does not run, and the text would hold a stale number until the card came back. If the text itself is inactive, there is nobody to watch it. ShowNumber checks both and goes straight to the value. In UpdateAttackUI the write comes after the ShowAttack call, so an attack box that has just reappeared is already active and counts normally, for instance from 0 up to 3.

One gap remains by choice: a card deactivated in the middle of a count picks it up again when it is reactivated. Finishing it in OnDisable would close that, but the base View may have its own handling there, and hiding that by accident would be a worse fault than a fraction of a second of leftover counting. The real value is correct throughout, and the text arrives at it once frames run again.

Colors stay tied to the real values and change at once. PickAttackColor, PickHealthColor and PickSunCostColor still receive the same arguments as today, so a wounded card takes its wounded color on the first frame while the digits catch up. Coloring by the displayed number would make a buffed value flicker through the plain color as it passes the starting one, which says something untrue about the card.

For existing callers little moves. I know that CardViewComponent casts its Frame to this class and calls ShowForInspection, and that CardFrameAssetTask uses the class as its type argument; both still compile, since no public signature changes. Code that reads the string out of one of the text objects right after a change would see the old number on a prefab with counting switched on. I consider that inherent in the request, but it should be checked before the setting is turned on widely. The count uses scaled time, so it stands still when the time scale is 0.

Tests should pin the default first: with the duration at 0, each kind of change leaves the final number in the text immediately. With a positive duration, the 6 to 2 example should pass through 5, 4 and 3 in order and stop exactly on 2, even if one long frame exceeds the whole duration. Upward counts need the same check, as do a retarget halfway, a starting value set during a running count, and a change made while the text's box is hidden. The color should be asserted straight after the call, before any frame has passed.

@@ -5,7 +5,8 @@
  * SetInitialAttack, SetInitialHealth and SetSunCost, or from SetDataFromState, and later deltas
  * such as damage, heals, buffs and cost changes move the current values against them. Text is
  * shown and hidden by toggling each text's parent box, and a lock flag stops the attack box from
- * reappearing on its own.
+ * reappearing on its own. When NumberCountSeconds is positive, a changed number counts toward its
+ * new value on screen, while the current values and the colors change at once.
  */
 using System;
 using BravoNor.Common;
@@ -27,6 +28,11 @@
         public TextMeshPro AttackUI;
         public TextMeshPro HealthUI;
         public TextMeshPro SunCostUI;
+        /// <summary>
+        /// Seconds over which a text spreads its steps from the number it shows to a changed value.
+        /// At 0 or below the text jumps straight to the new value.
+        /// </summary>
+        public float NumberCountSeconds = 0f;
         public ParticleSystem HealthEmitter;
 
         // Overlay Icons
@@ -64,6 +70,15 @@
         private int InitialSunCost;
         private int CurrentSunCost;
 
+        // Counting Text
+        /// <summary>
+        /// The numbers the texts show. During a count they trail the current values above, which
+        /// always hold the real numbers.
+        /// </summary>
+        private readonly CountedNumber AttackNumber = new CountedNumber();
+        private readonly CountedNumber HealthNumber = new CountedNumber();
+        private readonly CountedNumber SunCostNumber = new CountedNumber();
+
         // Complex State
         private bool LockAttackUIVisibility;
 
@@ -126,7 +141,8 @@
         public void SetInitialAttack(int attack) {
             InitialAttack = attack;
             CurrentAttack = attack;
-            UpdateAttackUI(InitialAttack, CurrentAttack);
+            // Starting values are setup rather than a change in play, so their texts never count.
+            UpdateAttackUI(InitialAttack, CurrentAttack, true);
         }
 
         public void SetInitialHealth(int health) {
@@ -134,10 +150,10 @@
             // Max health is reset with the starting value, which discards earlier health buffs.
             MaxHealth = health;
             CurrentHealth = health;
-            UpdateHealthUI(InitialHealth, MaxHealth, CurrentHealth);
-        }
-
-        private void UpdateAttackUI(int initialAttack, int currentAttack) {
+            UpdateHealthUI(InitialHealth, MaxHealth, CurrentHealth, true);
+        }
+
+        private void UpdateAttackUI(int initialAttack, int currentAttack, bool snap = false) {
             if (AttackUI) {
                 // A hidden attack box is shown again once attack is nonzero, unless locked. A zero
                 // attack leaves a hidden box hidden.
@@ -145,7 +161,7 @@
                     ShowAttack();
                 }
 
-                AttackUI.text = CurrentAttack.ToString();
+                ShowNumber(AttackUI, AttackNumber, currentAttack, snap);
                 AttackUI.color = PickAttackColor(initialAttack, currentAttack);
             }
         }
@@ -189,9 +205,9 @@
                     : ColorScheme.AttackColorDebuffed;
         }
 
-        private void UpdateHealthUI(int initialHealth, int maxHealth, int currentHealth) {
+        private void UpdateHealthUI(int initialHealth, int maxHealth, int currentHealth, bool snap = false) {
             if (HealthUI) {
-                HealthUI.text = currentHealth.ToString();
+                ShowNumber(HealthUI, HealthNumber, currentHealth, snap);
                 HealthUI.color = PickHealthColor(initialHealth, maxHealth, currentHealth);
             }
         }
@@ -216,15 +232,87 @@
             return ColorScheme.HealthColorLessThanMax;
         }
 
+        #region Counting Text
+        /// <summary>
+        /// Moves running counts on by one frame. Scaled time is used, so counts pause with the game.
+        /// </summary>
+        private void Update() {
+            AdvanceNumber(AttackUI, AttackNumber);
+            AdvanceNumber(HealthUI, HealthNumber);
+            AdvanceNumber(SunCostUI, SunCostNumber);
+        }
+
+        private void AdvanceNumber(TextMeshPro text, CountedNumber number) {
+            // The text is rewritten only on frames where its number changes.
+            if (number.Advance(Time.deltaTime) && text) {
+                text.text = number.Shown.ToString();
+            }
+        }
+
+        private void ShowNumber(TextMeshPro text, CountedNumber number, int value, bool snap) {
+            // Update does not run while this component is inactive, and a hidden text has nobody
+            // watching it, so both cases go straight to the value.
+            bool canCount = !snap && isActiveAndEnabled && text.isActiveAndEnabled;
+            number.CountTo(value, canCount ? NumberCountSeconds : 0f);
+            text.text = number.Shown.ToString();
+        }
+
+        /// <summary>
+        /// The displayed side of one value. Example: 6 to 2 over 0.4 seconds shows 5 on the first
+        /// frame, then 4, 3 and 2 at intervals of 0.1 seconds.
+        /// </summary>
+        private class CountedNumber {
+            private int From;
+            private int Target;
+            private float Seconds;
+            private float Elapsed;
+
+            public int Shown { get; private set; }
+
+            public void CountTo(int target, float seconds) {
+                if (seconds > 0f && target == Target) {
+                    // Already there or on the way. Restarting would only stretch the count.
+                    return;
+                }
+
+                // A count in progress continues from the number on screen.
+                From = Shown;
+                Target = target;
+                Seconds = seconds;
+                Elapsed = 0f;
+                if (seconds <= 0f) {
+                    Shown = target;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the shown number changed.
+            /// </summary>
+            public bool Advance(float deltaTime) {
+                if (Shown == Target) {
+                    return false;
+                }
+
+                Elapsed += deltaTime;
+                int previous = Shown;
+                int distance = Target - From;
+                // Rounding up takes the first step at once, so small changes do not seem to lag.
+                int steps = Mathf.CeilToInt(Mathf.Abs(distance) * Mathf.Clamp01(Elapsed / Seconds));
+                Shown = distance > 0 ? From + steps : From - steps;
+                return Shown != previous;
+            }
+        }
+        #endregion Counting Text
+
         public void SetSunCost(int sunCost) {
             InitialSunCost = sunCost;
             CurrentSunCost = sunCost;
-            UpdateSunCostUI(InitialSunCost, CurrentSunCost);
-        }
-
-        private void UpdateSunCostUI(int initialSunCost, int currentSunCost) {
+            UpdateSunCostUI(InitialSunCost, CurrentSunCost, true);
+        }
+
+        private void UpdateSunCostUI(int initialSunCost, int currentSunCost, bool snap = false) {
             if (SunCostUI) {
-                SunCostUI.text = currentSunCost.ToString();
+                ShowNumber(SunCostUI, SunCostNumber, currentSunCost, snap);
                 SunCostUI.color = PickSunCostColor(initialSunCost, currentSunCost);
             }
         }
